A parts order carries its quantities as text, so every caller has to turn numbers into strings and decide alone whether an amount counts as back-ordered or booked. On a machine with Brazilian settings, a plain conversion puts a decimal comma in the message. Let an order take its quantities as numbers and work out all three texts consistently, whatever the culture. Orders that set the texts directly must keep working.

ScaDsmPartOrder holds its quantities as strings, and its class comment leaves the formatting to the caller. The rule that links two of them exists only as trailing comments: BackOrderQuantity is for a positive result, and BookedQuantity returns the value when the back order is 0. Nothing in the class applies that rule, so each place that builds an order has to know it and also has to choose a number format. The integration service writes both texts straight into XML attributes, so whatever the caller produced is what goes out.

The format is the quieter half of the problem. If a caller has an ordered quantity of 2.5 and uses a bare ToString() under pt-BR, the text is "2,5", while the same code under an invariant culture gives "2.5". I want the order itself to do this conversion, because it owns both the fields and the rule. Changing the properties to double would be cleaner on paper, but it would break the service, which passes them as strings to the writer, and any code that assigns text. Making the setters reformat their input would silently alter values that are accepted today. A separate method, DefinirQuantidades, leaves the properties as they are and is used only by callers that choose it.

The method takes the ordered quantity and the back order as doubles. With 2.5 ordered and no back order, it gives OrderedQuantity "2.5", BackOrderQuantity "0" and BookedQuantity "2.5" under any culture. With 10 ordered and 4 on back order, it gives "10", "4" and "0". The second case deserves attention: one could expect 6 to be booked, but the existing comment grants BookedQuantity a value only when the back order is 0, so I follow that and do not invent a split. Whether the receiving side would ever want the remainder still has to be checked with whoever owns the message.

The comment on BackOrderQuantity speaks of a positive result, which suggests that the calculation behind it can probably go negative when stock covers the order. I therefore treat anything not above zero as no back order: 10 ordered with -3 gives "10", "0" and "10", so no negative back order is written. The ordered quantity itself is passed through without a check, since this class states no limit for it. The unused side gets "0" and not null, so both texts are always filled after the call.

The class comment has to change, because formatting is no longer solely the caller's job, and BookedQuantity should say what happens to it when a back order exists. CultureInfo needs the System.Globalization import. A test should run under pt-BR and pin the 2.5 case, the 10 and 4 case and the negative back order, and also confirm that texts assigned directly to the properties come back unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace MelveLin.DTO.Results.Fabrica.Scania
 {
@@ -155,12 +156,17 @@
     }
 
     /// <summary>
-    /// All quantities are strings, not numbers, so the caller formats them; the defaults fill
-    /// customer type, forecast base, point of sale, stock id and line number.
+    /// All quantities are strings, not numbers; the caller either formats them or passes numbers
+    /// to DefinirQuantidades. The defaults fill customer type, forecast base, point of sale, stock
+    /// id and line number.
     /// </summary>
     public class ScaDsmPartOrder
     {       
         public string BackOrderQuantity { get; set; } // SE O RETORNO FOR POSITIVO
+        /// <summary>
+        /// DefinirQuantidades writes "0" here whenever there is a back order, even when it covers
+        /// only part of the ordered quantity.
+        /// </summary>
         public string BookedQuantity { get; set; } //RETORNA O VALOR SE O BACKORDER FOR = 0
         public string CustomerName { get; set; } // RAZAO SOCIAL DO CLIENTE
         public string CustomerNumber { get; set; } // CGC DO CLIENTE
@@ -186,6 +192,21 @@
         /// never set.
         /// </summary>
         public string OrderLineNumber { get; set; } = "";
+
+        /// <summary>
+        /// Fills OrderedQuantity, BackOrderQuantity and BookedQuantity from numbers, with a point
+        /// as decimal separator in any culture. A back order of zero or less counts as none, and
+        /// then the whole ordered quantity is booked.
+        /// </summary>
+        public void DefinirQuantidades(double quantidadePedida, double quantidadeBackOrder)
+        {
+            double backOrder = quantidadeBackOrder > 0 ? quantidadeBackOrder : 0;
+            double reservada = backOrder > 0 ? 0 : quantidadePedida;
+
+            OrderedQuantity = quantidadePedida.ToString(CultureInfo.InvariantCulture);
+            BackOrderQuantity = backOrder.ToString(CultureInfo.InvariantCulture);
+            BookedQuantity = reservada.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
